The gold props dialog always opens on the exchange tab, unless none of the exchange items is affordable. A player who is working through investments has to press the investment tab again every time the dialog is reopened. The dialog should reopen on the tab the player last picked during the current session.

The existing rule must keep working: when no exchange item is affordable, the investment tab is shown. That automatic switch should not count as the player's preference. Once diamonds allow an exchange again, a player who never chose investments still lands on the exchange tab.

Today the selected tab lives only in the instance field `index`, which starts at 1. Every new dialog therefore comes up on the exchange list. The one exception is the end of `Init`: it invokes `InvestmentButton.onClick` when `openInvestment` is still true, meaning every exchange item costs more than the current diamonds or the list is empty. Nothing survives from one opening to the next, so a choice the player made last time is lost when the dialog is destroyed and instantiated again.

The need is a small piece of state that outlives the dialog instance. A `static` field on the controller is the lightest fit. It lasts for the session, needs no new storage key, and does not touch saved data. Persisting the choice across app restarts would mean inventing a new saved setting, and a session-level memory is enough for the annoyance described. I call it `_lastSelectedIndex`, default it to 1, and keep it separate from `index`. That keeps the per-instance "what is showing now" value apart from the "what the player wants" value.

The two click handlers, `_clickChangeButton` and `_clickInvestmentButton`, are mirror images. Each one returns early when its tab is already selected, then sets `index` and both image colours and toggles both lists. They need to do one more thing now, which is record the choice. Rather than add that line twice, I fold both bodies into one private `_selectTab(int tab, bool remember)`. The two handlers become one-line callers that pass `true`. `_clickInvestmentButton` stays public with the same signature, so nothing outside changes shape.

The `remember` flag exists because of the automatic switch in `Init`. If `Init` kept going through `InvestmentButton.onClick.Invoke()`, the listener would run `_clickInvestmentButton` and record 2 as the player's choice. A player who simply ran low on diamonds once would then be stuck on the investment tab after earning more. So `Init` calls `_selectTab(2, false)` directly. The old comment about listener order no longer describes anything and goes away. The new condition is `openInvestment || _lastSelectedIndex == 2`, which covers both reasons for starting on the investment tab with one call.

Inside `_selectTab`, the remembered value is written before the early return. Clicking the tab that is already showing still counts as a choice. That matters when the dialog opened on investments automatically and the player looks at it deliberately: a press on the investment button then records 2 even though `index` was already 2. After the early return, the body does exactly what the old handlers did. `tab == 1` selects the exchange colours and list, and `tab == 2` selects the investment ones, so the visuals are unchanged for any click.

One caller also invokes `InvestmentButton.onClick` from an exchange row. That goes through the listener, so it is recorded as a choice of the investment tab. That seems right, because it is a direct result of the player pressing something in the dialog, not of `Init` deciding on its own. It is probably the row's way of redirecting a player who cannot afford an exchange, and it will need checking if that turns out to feel wrong in play.

Here is an example under the present lines. With 100 diamonds and an exchange item costing 20, `openInvestment` ends false and the dialog shows the exchange tab. If the player then presses the investment tab, closes, and reopens with the same 100 diamonds, the dialog again shows the exchange tab. Under the new lines, the press sets `_lastSelectedIndex` to 2, and the reopened dialog calls `_selectTab(2, false)` and shows investments.

A second example covers the forced case. With 10 diamonds and exchange costs of 20 and 50, both versions open on investments, because 10 − 20 and 10 − 50 are negative. With the new code `_lastSelectedIndex` stays 1, since `remember` is false. Later, with 100 diamonds and no clicks in between, the dialog opens on the exchange tab, exactly as it does today.

There are a few edge cases. An empty exchange list keeps `openInvestment` true, as before, so investments show regardless of the memory. Because `index` starts at 1 on every instance, `_selectTab(2, false)` in `Init` always passes the early return and really switches the lists. A remembered 1 needs no call, since the prefab's starting state is the exchange tab, as it is today. The static value resets when the domain reloads, which is the intended "session" lifetime. The header comment and the summary on `index` get short updates so they describe the new behaviour.

A test should pin down three things. A click on the investment tab followed by a fresh `Init` with affordable items opens on investments. A forced switch from unaffordable items does not change the remembered tab. Clicking the exchange tab after that returns future openings to the exchange list.

@@ -4,7 +4,8 @@
  * Init builds both lists, and the rows call back into OnClickBuyButton and OnClickGetButton, which
  * change diamonds through the scene controller and move each investment through its states. After
  * any diamond change, UpdateRedPoint refreshes every row's red point. While enabled, the dialog
- * forwards EarningsManager.Instance.Investment events to the matching row's timer.
+ * forwards EarningsManager.Instance.Investment events to the matching row's timer. The tab the
+ * player last picked is kept for the rest of the session, and the next dialog opens on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,15 @@
     public Color SelectColor;
     public Color UnSelectColor;
     /// <summary>
-    /// The selected tab: 1 is the exchange list and 2 the investment list. Each click handler
-    /// returns early when its tab is already selected.
+    /// The selected tab: 1 is the exchange list and 2 the investment list. Selecting the tab that
+    /// is already selected changes nothing on screen.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// The tab last picked through the tab buttons, kept for the session so the next dialog opens
+    /// on it. The automatic switch made by Init is not stored here.
+    /// </summary>
+    private static int _lastSelectedIndex = 1;
     
     public Transform InvestmentContent;
     public GameObject InvestmentItemPrefab;
@@ -102,40 +108,45 @@
         CloseButton.onClick.AddListener(_closeDialog);
         InvestmentButton.onClick.AddListener(_clickInvestmentButton);
         ChangeButton.onClick.AddListener(_clickChangeButton);
-        if (openInvestment)
-        {
-            // Invoking the button runs _clickInvestmentButton through the listener added just
-            // above, so the order of these lines matters.
-            InvestmentButton.onClick.Invoke();
+        // Open on the tab the player last picked this session. When nothing on the exchange tab
+        // is affordable the investment tab opens anyway, but that switch is not stored as a
+        // choice, so a later opening with enough diamonds still starts on the exchange tab.
+        if (openInvestment || _lastSelectedIndex == 2)
+        {
+            _selectTab(2, false);
         }
     }
 
     void _clickChangeButton()
     {
-        if (index==1)
-        {
-            return;    
-        }
-
-        index = 1;
-        ChangeImage.color = SelectColor;
-        InvestmentImage.color = UnSelectColor;
-        ChangeList.SetActive(true);
-        InvestmentList.SetActive(false);
+        _selectTab(1, true);
     }
 
     public void _clickInvestmentButton()
     {
-        if (index==2)
-        {
-            return;    
-        }
-        index = 2;
-        ChangeImage.color = UnSelectColor;
-        InvestmentImage.color = SelectColor;
-        ChangeList.SetActive(false);
-        InvestmentList.SetActive(true);
-       
+        _selectTab(2, true);
+    }
+
+    /// <summary>
+    /// Shows the given tab (1 exchange, 2 investment). When remember is true the tab is kept as
+    /// the player's choice for later dialogs, even if it is already showing.
+    /// </summary>
+    void _selectTab(int tab, bool remember)
+    {
+        if (remember)
+        {
+            _lastSelectedIndex = tab;
+        }
+        if (index==tab)
+        {
+            return;
+        }
+        index = tab;
+        bool change = tab == 1;
+        ChangeImage.color = change ? SelectColor : UnSelectColor;
+        InvestmentImage.color = change ? UnSelectColor : SelectColor;
+        ChangeList.SetActive(change);
+        InvestmentList.SetActive(!change);
     }
 
     public void OnClickBuyButton(string key)
